When the last other player leaves a room, a microphone that was on stays on, even though nobody is left to hear it. Whoever joins next would then hear the remaining player without warning. Switch transmission off in that situation, leave it off until the player turns it on again, and give screens that show the microphone state a way to learn that this happened.

OnPlayerLeftRoom has an empty body, so a departure has no effect on voice from this controller. The neighbouring server-disconnect handler calls VoiceServerDisconnect, but a player who simply ends up alone in a room that still exists gets nothing comparable. If the microphone is open at that moment, it stays open as far as this class is concerned. The field minimumPlayer, set to 2, already names the threshold that matters here, yet the handler does not consult it.

I will fill in that handler. It returns at once when IsTransmittingAudio() is false or when PlayerCounter() is at least minimumPlayer; otherwise it calls ManageTrasmitVoice(false). That is the same call the question screens use when their microphone button changes, so the automatic switch-off goes through the ordinary route. Calling VoiceServerDisconnect instead would be heavier than needed: the player is still in the room, somebody may join later, and voice would then probably have to be connected again.

I also considered reopening the microphone when a new player arrives, and decided against it. The newcomer may be a stranger to the person who left it open, and a microphone should open because its owner asks for it. The cost is that someone whose only opponent drops out briefly and returns has to press the button again, which I accept. Turning the microphone on while alone remains possible, because the check runs only when somebody leaves.

Screens need one more thing. Several views initialise their microphone button from IsTransmittingAudio() and would otherwise go on showing it as on after the controller has switched it off. A public event, OnTransmissionStopped, raised after ManageTrasmitVoice(false), lets them redraw. It has no subscribers at first, so the null-conditional invoke matters, and an open view keeps its old button state until it subscribes. I raise the event only for this automatic case, since a view that switches the microphone off itself already knows.

Take two players with the local microphone on. One leaves and the count becomes 1: today the handler does nothing and transmission continues, whereas with the new check 1 is below 2, so transmission is turned off and the event fires once. With three players and one leaving, the count is 2, the handler returns early and the microphone stays on, as it does today. A test should pin down both cases, plus a count of 1 with the microphone already off, where neither the call nor the event should happen. One assumption still has to be checked: that PlayerCounter() already excludes the departing player when the handler runs. If it lagged by one, the two-player case would read 2 and be missed. IsTransmittingAudio() should probably also read false by the time subscribers run, which is why the event comes last.

@@ -22,6 +22,17 @@
         /// </summary>
         bool isNoMicAlertShown;
 
+        /// <summary>
+        /// Raised after an open microphone has been switched off here because too few players are
+        /// left in the room, so that a view showing the microphone state can redraw it. Calls to
+        /// ManageTrasmitVoice made by the views themselves do not raise it.
+        /// </summary>
+        public event System.Action OnTransmissionStopped;
+
+        /// <summary>
+        /// Fewest players, the local one included, with whom an open microphone stays open after
+        /// somebody leaves the room.
+        /// </summary>
         int minimumPlayer = 2;
 
         private void Start()
@@ -68,9 +79,21 @@
             VoiceModel.VoiceServerDisconnect();
         }
 
+        /// <summary>
+        /// Switches an open microphone off once nobody else is left to hear it. It is not switched
+        /// on again when another player enters; that is left to the local player, so that a
+        /// newcomer never hears someone who has forgotten about an open microphone.
+        /// </summary>
         void OnPlayerLeftRoom(int playerId)
         {
+            if (!IsTransmittingAudio() || PlayerCounter() >= minimumPlayer)
+            {
+                return;
+            }
 
+            ManageTrasmitVoice(false);
+            // Raised last, so that subscribers asking for the state get the one after the switch.
+            OnTransmissionStopped?.Invoke();
         }
 
         void OnMicrophonePermissionEvent(bool isAllowed)
